GetParameters can return constants for a table that has no use for them. While a WHERE or ORDER BY clause is tried against a table, each constant it contains becomes a parameter of that table at once, even when the clause then turns out not to be pushable there. With `a.x = 5` over tables A and B, B can end up with the 5 as well. A table should only carry parameters of clauses that were really pushed down to it. Where nothing with a constant was pushed, GetParameters should give null. Parameters of pushed clauses must stay as they are.

The trouble starts in matchCriteria. When it reaches a constant leaf it builds a QueryParameter and puts it straight into TableParams under the upper-cased alias of the table being tried. At that point nobody knows yet whether the clause will be pushed to that table. The constant is only one leaf, and the answer depends on all the others and on the plan made from them.

classifyWhere makes this worse, because it tries the same condition against every table in turn. For each one it calls HoistWhere and then looks at the resulting plan. Only a plan that is unknown or false goes into tablePlans; any other state just sets allHoisted to false. By then the constants are already filed under the alias, and nothing takes them out again, so a rejected attempt leaves its values behind.

Take `a.x = 5` with tables A and B. For A the column matches and the constant 5 is filed under "A", which is right. For B the column belongs to another table, but a NodeSet is passed in, so matching probably goes on to the remaining operand instead of stopping, and 5 is filed under "B" too. The condition is then presumably not hoisted for B, yet the table has a parameter. Under the new lines the 5 waits in a pending list during both attempts. It reaches "A" when A's plan is stored, and it is thrown away when B gets no stored plan, so GetParameters for B gives null.

The ORDER BY path has the same flaw on a smaller scale. buildSQLSimpleWhere calls matchCriteria and returns null when the clause does not match. If the clause orders by a constant 7 first and then by something the table cannot evaluate, 7 is already a parameter by the time null comes back. With the change it stays pending, the method returns null, and the next attempt clears it. When the text is produced, 7 is stored just before it is returned.

The select query builder asks the planner for GetParameters per table, so a stray value does not stay inside this class. I can't say from here what the provider does with a parameter that no pushed text refers to. At best it is dead weight; with positional parameters it could shift the values that do matter. Either way the planner should not hand it out.

The fix is to separate finding a constant from keeping it. matchCriteria appends to pendingParams, and a new private method, StoreParameters, moves that list into the table's collection. It is called only at the two points where a push is decided: next to tablePlans.Put, and right before the ORDER BY text is returned. Each attempt begins by clearing the list, so a failed one cannot leak into the next table or the next condition.

I considered handing a list down as an argument, the way the NodeSet travels. That would be purer, but HoistWhere and matchCriteria both recurse, and every call would need another argument that most of them only forward. matchCriteria already writes to a field of the planner as a side effect, so a second field beside TableParams keeps the same shape and changes no signature. The price is that the clearing has to happen at the start of each attempt, which is why I put it directly ahead of the matching in both places and say so in a comment.

Another option is to leave matchCriteria alone and delete the values again when a plan is rejected. That needs removal from QueryParameterCollection, and all I see used on it here is its constructor and Add. It would also have to tell the rejected constants from equal ones kept by an earlier condition on the same table. Holding them back until the decision avoids both problems. Walking the condition a second time after the plan is stored would work in principle, but it would duplicate the rules by which matchCriteria chooses its leaves.

In classifyWhere the unknown and false branches do the same thing, so I join them into one test. Otherwise the storing call would have to appear twice and the two could drift apart. The remaining else still sets allHoisted to false, and since it stores no plan, it stores no parameters. That is a deliberate difference: a plan in any other state used to leave its constants behind, and now it does not.

Some details must hold. Order is preserved, because the pending list is filled in the order the leaves are met and copied in that order, and a table that already has a collection gets the new values appended to it. The key is still the alias run through ToUpper, so aliases that differ only in case keep sharing one collection. StoreParameters returns early when nothing is pending; without that, a pushed condition with no constants would create an empty collection, and GetParameters would stop giving null there. After copying, the list is emptied, so storing twice cannot duplicate values.

Several comments go stale with this. The header text says constants become parameters while criteria are matched, the note on TableParams names matchCriteria as the writer, and so does the one inside GetParameters. The summary of matchCriteria and the comment above the constant leaf also promise a parameter of the table. I reword all of them, since someone reading only those would look for the write in the wrong place.

Tests should go through the classification with two tables and `a.x = 5`, and check that A has exactly one parameter with value 5 and that B gives null. A second case should push two conditions with constants to one table and check that both values are there in order. A third should use an ORDER BY that holds a constant but fails to match, and expect null; its counterpart that does match should still deliver the constant. A pushed condition without any constant should give null too, which pins down the early return.

@@ -3,8 +3,9 @@
  * once over the join conditions and stores a ConditionPlan per table in a JoinPlanMap. It then
  * builds a JoinConditionPropagator, whose equality groups classifyWhere uses when it hoists WHERE
  * conditions into per-table ConditionSets. While criteria are matched, constant expressions are
- * collected as query parameters keyed by the upper-cased table alias, and GetParameters reads them
- * back. GetTablePlan returns a plan rebuilt from a table's join plan, with unmatched criterion
+ * held back; once the clause is pushed down to a table they become query parameters keyed by the
+ * upper-cased table alias, and GetParameters reads them back.
+ * GetTablePlan returns a plan rebuilt from a table's join plan, with unmatched criterion
  * groups dropped and column indexes shifted by an offset.
  */
 using System;
@@ -47,11 +48,16 @@
 
     TypedHashtable<SqlTable, ConditionSet> TablePlan = new TypedHashtable<SqlTable, ConditionSet>();
     /// <summary>
-    /// Query parameters per table, keyed by the upper-cased alias; matchCriteria writes and
+    /// Query parameters per table, keyed by the upper-cased alias; StoreParameters writes and
     /// GetParameters reads with the same ToUpper, so aliases differing only in case share one
     /// collection.
     /// </summary>
     TypedHashtable<String, QueryParameterCollection> TableParams = new TypedHashtable<String, QueryParameterCollection>();
+    /// <summary>
+    /// Constants met by matchCriteria during the current attempt to push a clause to a table. They
+    /// are cleared before each attempt and reach TableParams only when the clause is pushed down.
+    /// </summary>
+    List<QueryParameter> pendingParams = new List<QueryParameter>();
 
     public SqlFilterPlanner(int _limitAt, int _offsetAt, QueryTranslator fc) {
       limitAt = _limitAt;
@@ -151,6 +157,8 @@
             {
               SqlTable table = tableEnum.Current;
               EqualityGroupBuilder groups = propagator == null ? null : propagator.GetEqualityGroups();
+              // Constants left over from an attempt that was not pushed must not reach this table.
+              pendingParams.Clear();
               // A fresh NodeSet per table collects the scalar subqueries met while matching
               // against that table.
               ConditionSet plan = HoistWhere(clOp, table, groups, new NodeSet(), state);
@@ -164,13 +172,12 @@
                 {
                   allHoisted = false;
                 }
-                if (plan.IsUnknown())
+                if (plan.IsUnknown() || plan.IsFalse())
                 {
+                  // Only a stored plan pushes the condition down, so only then do the constants met
+                  // while matching become parameters of this table.
                   tablePlans.Put(table, plan);
-                }
-                else if (plan.IsFalse())
-                {
-                  tablePlans.Put(table, plan);
+                  StoreParameters(table);
                 }
                 else
                 {
@@ -250,6 +257,8 @@
 
       if (op is OrderingClause)
       {
+        // Start without constants left over from an earlier attempt.
+        pendingParams.Clear();
         if (!matchCriteria(op, table, PrecedenceOperation(OperationRank.OrderBy), null, null, null))
         {
           return null;
@@ -278,6 +287,8 @@
           }
           firstTime = true;
         }
+        // The clause is pushed down as text, so its constants are needed as parameters.
+        StoreParameters(table);
         return sb.ToString();
       }
       else
@@ -347,15 +358,14 @@
 
     /// <summary>
     /// Returns whether the expression can be evaluated against the specified table.
-    /// Constant expressions are collected as query parameters of the table.
+    /// Constant expressions are added to the pending parameters; the caller stores them for the
+    /// table once the clause is pushed down.
     /// </summary>
     private bool matchCriteria(INode op, SqlTable table, RecordList<object> template,
           EqualityGroupBuilder groups, ColumnAliasMap aliasMap, NodeSet subQueries)
     {
       SqlValueExpression pname;
       QueryParameter param;
-      QueryParameterCollection paramCol;
-      string tableKey;
 
       // An expression depending on any template element cannot be evaluated for this table: a
       // scalar subquery is recorded for the caller, otherwise alias replacements gathered so far
@@ -395,24 +405,13 @@
         }
         return allMatched;
       }
-      // A constant leaf adds its value as a query parameter of this table, then still goes through
-      // the resolvability check below.
+      // A constant leaf adds its value to the pending parameters, then still goes through the
+      // resolvability check below.
       if (op is ISqlQueryNode && ((ISqlQueryNode)op).IsConstantExpression())
       {
         pname = (SqlValueExpression)(object)((ISqlQueryNode)op).GetExpressionValue();
         param = new QueryParameter(pname.GetParameterName(), pname.GetParameterDataType(), pname.GetParameterValue());
-        // Push a type constraint as a query parameter.  
-        tableKey = table.GetAlias().ToUpper();
-        if (TableParams.ContainsKey(tableKey))
-        {
-          paramCol = TableParams.GetItem(tableKey);
-        }
-        else
-        {
-          paramCol = new QueryParameterCollection();
-          TableParams.Put(tableKey, paramCol);
-        }
-        paramCol.Add(param);
+        pendingParams.Add(param);
       }
       // Resolvable leaves match any table.
       if (op.IsResolvable())
@@ -715,12 +714,40 @@
     }
 
     /// <summary>
-    /// Returns the query parameters collected for the table, or null.
+    /// Moves the pending constants into the query parameters of the table, in the order they were
+    /// met. Without pending constants no collection is created, so GetParameters still gives null.
+    /// </summary>
+    private void StoreParameters(SqlTable table)
+    {
+      if (pendingParams.Count == 0)
+      {
+        return;
+      }
+      string tableKey = table.GetAlias().ToUpper();
+      QueryParameterCollection paramCol;
+      if (TableParams.ContainsKey(tableKey))
+      {
+        paramCol = TableParams.GetItem(tableKey);
+      }
+      else
+      {
+        paramCol = new QueryParameterCollection();
+        TableParams.Put(tableKey, paramCol);
+      }
+      foreach (QueryParameter param in pendingParams)
+      {
+        paramCol.Add(param);
+      }
+      pendingParams.Clear();
+    }
+
+    /// <summary>
+    /// Returns the query parameters of the clauses pushed down to the table, or null.
     /// </summary>
     public QueryParameterCollection GetParameters(SqlTable table)
     {
-      // Upper-casing matches how matchCriteria stored the collection; gives null when no constant
-      // was collected for the alias.
+      // Upper-casing matches how StoreParameters stored the collection; gives null when no clause
+      // with a constant was pushed down for the alias.
       var alias = table.GetAlias().ToUpper();
       var param = TableParams.ContainsKey(alias) ? TableParams.GetItem(alias) : null;
       return param;
